A queued notice is deleted from the saved queue as soon as it opens, before the player has answered or closed it. If the game is closed while the rate prompt is on screen, the prompt is lost for good, which contradicts the class's promise that unseen notices return after the next start.

Today ShowNext takes queue[0], removes it with RemoveAt(0) and calls Save() before it dispatches on the notice type. From then on the saved file no longer holds the notice that is on screen. The rate prompt sets Guides.isGameRated only from its button callbacks. If the player leaves the game while the dialog is up, neither callback runs and the prompt is already gone from the file. So the question is never asked and never counted. The equip advice and the double purchase dialog are lost the same way.

The queue should be removed from only when a notice is finished. Every handler already signals that by calling back into ShowNext: directly for the equip layer and for an already-rated prompt, and through ShowNextAfterDialog for the dialogs. I keep the notice that is on screen in a private field. At the top of ShowNext, if that field is set, I remove that notice from the queue, clear the field and save. The removal and the save move from "opening" to "closing", and nothing else changes. Removing by reference, rather than with RemoveAt(0), matters because Load probably swaps the list at startup. In that case Remove simply finds nothing. The switch still reads the local notification, so the handlers stay as they are.

For example, take a queue of RateItPrompt then NeedEquipToWin. Today the file holds only NeedEquipToWin while the prompt is on screen. Quitting then means the next start shows only the equip advice and isGameRated stays 0 forever. With the change the file still holds both entries until the dialog closes. The ShowNext that follows removes the prompt and saves the single remaining entry.

The first ShowNext from CallNotificationLoop finds the field empty and behaves as before. When the queue runs out, the field is already cleared, isShowing becomes false and the onFinished actions run once, as now. CallWhenNotificationsFinished keeps working, because while a notice shows isShowing is true and the queue is not empty either. A test should check two things: after AddToQueue(RateItPrompt) and CallNotificationLoop the prompt stays queued while the dialog is open, and the finished action runs only after the dialog closes.

@@ -46,6 +46,8 @@
 	private static List<Action> onFinished = new List<Action>();
 	private static List<WaitFor> waitingFor = new List<WaitFor>();
 	private static bool isShowing = false;
+	// The notice on screen; it stays in the saved queue until it is closed.
+	private static Notification current = null;
 
 	public static void Load()
 	{
@@ -108,6 +110,12 @@
 
 	private static void ShowNext()
 	{
+		if (current != null)
+		{
+			queue.Remove(current);
+			current = null;
+			Save();
+		}
 		if (queue.Count == 0)
 		{
 			isShowing = false;
@@ -121,8 +129,7 @@
 		}
 		isShowing = true;
 		Notification notification = queue[0];
-		queue.RemoveAt(0);
-		Save();
+		current = notification;
 		switch (notification.type)
 		{
 		case Type.RateItPrompt:
